Putting one status panel on the control into a given state takes three separate setter calls. Each needs its own ref locals for the index and the value. Callers want a single call that takes plain values for index, caption, colour and visibility.

The control exposes its status panels only through `set_ZTcaption`, `set_ZTcolor`, `set_ZTvisible` and `get_ZTvisible`. Each takes the panel `Index` as a `[In, Out] ref short` and the value by ref as well. To set up panel 2 with caption "OK", colour 255 and visible true, a caller has to declare a short, a string, an int and a bool as locals and then make three calls. The `[In, Out]` marshalling also lets the control write a different number back into the index local. A caller who reuses that one local across the three calls could, after the first call, be addressing a different panel without noticing.

I cannot add a combined method to `_TelriVia`. It is `FDual`, so its vtable follows declaration order. `TelriViaClass` also implements it, so a new member would break that class. `__TelriVia_Event` is implemented by the same class, so it is not a safe place either. That leaves an extension method on `_TelriVia` in a new static class in this namespace. It covers `TelriVia` and `TelriViaClass` too, because both derive from `_TelriVia`, and it leaves every existing signature and slot as it is. I mark the class `ComVisible(false)`, as the delegates are, because it exists only for managed callers.

The helper copies the index into a fresh local before each setter. So panel 2 stays panel 2 for all three calls even if the control rewrites the index. It sets visibility last, so a panel is shown only once its caption and colour are in place. Any values the control writes back through the ref parameters are dropped. The summary says so, and callers who need them can still use the raw setters. The colour stays an `int`, matching `set_ZTcolor`, rather than the `uint` OLE_COLOR used by `BackColor`. I also extend the header comment so it still lists everything the file declares.

Take the call for panel 2 with "OK", 255 and true. Today it is four locals and three calls. With the helper it is one call, and it still reaches `set_ZTcaption`, `set_ZTcolor` and `set_ZTvisible` in that order, each with index 2. A test against a fake `_TelriVia` should pin down that order. It should also check that the index passed in each call is 2 even when the fake changes the index during the first call.

@@ -5,7 +5,8 @@
  * __TelriVia_Event, so one reference gives both calls and events. Its CoClass attribute lets `new
  * TelriVia()` create TelriViaClass. Subscribing through __TelriVia_Event goes through the provider
  * named in its ComEventInterface attribute. Warning 1591, for missing XML documentation, is
- * switched off for these declarations and switched back on after them.
+ * switched off for these declarations and switched back on after them. A small extension class
+ * sets a status panel's caption, colour and visibility in one call.
  */
 #pragma warning disable 1591
 
@@ -322,6 +323,24 @@
 
 	[ComVisible(false)]
 	public delegate void __TelriVia_CDEventHandler([In, Out] ref bool CDValue);
+
+	/// <summary>
+	/// Sets a status panel's caption, colour and visibility in one call, so callers need not keep
+	/// ref locals for each setter. The index is passed afresh to every setter, and visibility is
+	/// set last; values the control writes back through the ref parameters are discarded.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TelriViaStatusExtensions {
+		
+		public static void SetZT(this _TelriVia control, short index, string caption, int color, bool visible) {
+			short i = index;
+			control.set_ZTcaption(ref i, ref caption);
+			i = index;
+			control.set_ZTcolor(ref i, ref color);
+			i = index;
+			control.set_ZTvisible(ref i, ref visible);
+		}
+	}
 }
 
 
